Car recoloring in `ChangeColor` only works when a car texture and its mask are both square and the same size. The blend walks rows by the width and columns by the height, and it indexes the mask with the texture's own positions. The per-player copy is also always made at 1024 by 1024. Any other texture or mask size throws partway through, or leaves part of the texture untouched and blends other pixels twice. Recoloring should work for any texture size, with a mask of any resolution. The blend should live in one place so both branches stay in step.

Today `ChangeColor` looks up the texture and mask for the car index and reads the mask's pixels into `theMask` once. It then runs the same two nested loops in two places. The first is for a model other than the local player's, and it edits the shared texture in place. The second is for the local player's model, and it works on a fresh copy attached to the "CarRemote" body. Both loops use `i < w` for the outer counter, `j < h` for the inner one, and the index `i*(int)w + j` into both the texture pixels and `theMask`.

That index is a row-major position with `w` as the row length, so `i` acts as the row and `j` as the column. The loop bounds run the other way round: the row counter goes up to the width and the column counter up to the height. For a square texture the two agree and every pixel is visited exactly once. That is probably the only case that has been exercised. For anything else the pass is wrong.

A 512-wide, 256-tall texture shows this. `i` runs to 511 and `j` to 255, so the largest index is 511*512+255 = 261887, but the pixel array holds only 131072 entries. The loop throws at `i` = 256, and because this is a coroutine the half-blended pixels are never written back and the texture keeps its old colors. Swap the shape to 256 wide and 512 tall, and the largest index is 255*256+511 = 65791. That stays in range, but the pixels after index 65791, most of the second half of the array, are never touched. Meanwhile every `j` of 256 or more spills into the next row, so pixels already blended once are blended again with the color.

The mask has a related problem. `theMask` is indexed with the texture's positions, so a mask at a different resolution is either overrun or only partly used. A 1024 by 1024 texture with a 512 by 512 mask has 262144 mask entries, and the index passes that at `i` = 256. Keeping every mask at full texture resolution is an arbitrary burden on whoever makes the art.

The per-player copy is the third weak spot. `new Texture2D(1024,1024)` is followed by `SetPixels` with all of the source texture's pixels. For any source that is not 1024 by 1024, the pixel count does not match the copy, `SetPixels` rejects it, and the player's own car never gets its color.

I want one routine that does the blend correctly, and both branches should call it. It takes the pixel array, the texture's width and height, the mask texture and the color. It loops `y` over the height and `x` over the width, uses `y*width + x` as the index, and keeps the same per-channel formula: texture times mask plus color times one minus mask, clamped to 0..1. The formula does not change, so the worked example in the existing comment still holds: texture 0.8, mask 0.5 and color 0.2 give 0.5, mask 1 keeps the texture and mask 0 gives the color. That comment moves onto the routine, since it describes the routine now.

I considered fixing the two loops in place, by swapping the bounds and correcting the mask lookup. That keeps two copies of a three-line formula that must always match. The duplication is how the code ended up with a second copy of the bug in the first place. A shared routine also gives one place to handle masks of another size.

For the mask, when its width and height match the texture, the routine reads `GetPixels(0)` and indexes it directly, exactly as today, so existing same-size assets behave the same. When the sizes differ, it samples the mask with `GetPixelBilinear` at each pixel's center, `(x + 0.5f)/width` and `(y + 0.5f)/height`. Scaling the mask to the texture this way avoids building a resized mask texture and only needs what the mask already needs today, which is readable pixels. The per-pixel sampling is slower, but it only runs for mismatched assets.

Another option was to iterate the flat array once, since the blend itself does not depend on position. That would fix the texture walk, but it gives no way to map a pixel to a point on a differently sized mask. The two-dimensional loop is needed for that case, so I keep it for both.

The fresh copy becomes `new Texture2D(w, h)`, with `w` and `h` taken from the car texture. They become ints rather than floats, since they are only used as sizes now. For the 1024 by 1024 textures this gives the same copy as before, with the same default format and mipmaps. For other sizes `SetPixels` now gets a matching array. The `i`, `j` and `theMask` locals in `ChangeColor` go away because nothing there uses them any more. The mask's pixels are now read when the blend runs, not before the wait for "CarRemote", which does not change the result.

Some things stay as they are. Only red, green and blue are blended, and alpha is left alone. A color index of 8 or more still ends the coroutine with no change. The first branch still edits the shared texture and applies it, and the second still polls each frame for "CarRemote" and its "Carroceria" child. The RPC name, its two int arguments and its receivers are untouched, so the sending call in `OnNetworkInstantiate` and the `Add<CarNetworkInit>(car)` setup elsewhere in the program need nothing new.

Edge cases to keep in mind are a one-pixel mask, which bilinear sampling turns into a uniform mask, and a mask larger than the texture, which is sampled down the same way. Both masks still need to be readable, as they already must be for `GetPixels`.

A test should cover four cases. First, a square texture with a same-size mask must give exactly the pixels the old code gave. Second, a 512 by 256 and a 256 by 512 texture must each have every pixel blended exactly once: with a mask of 0 everywhere, every pixel should equal the color, and none should keep its original value. Third, a 1024 by 1024 texture with a uniform 512 by 512 mask of 0.5 and a 0.8 texture with color 0.2 should give 0.5 everywhere. Fourth, a texture that is not 1024 by 1024 should produce a copy of its own size in the local-player branch.

@@ -73,29 +73,16 @@
 	Texture2D carTexture = CarSpawnPrefab.carTextures[tCar];
 	Texture2D mask = CarSpawnPrefab.masks[tCar]; 
 
-	float w = carTexture.width;
-	float h = carTexture.height;
-	Color[] theMask = mask.GetPixels(0);
+	int w = carTexture.width;
+	int h = carTexture.height;
 	
-	int i;
-	int j;
 	Color[] theText;
 	// A car model other than the local player's is recolored by editing its shared texture in
 	// place; the local model instead gets a fresh copy, so the player's own car keeps its color.
 	if(GUISettingss.selectCar != tCar){
 			
 			theText = carTexture.GetPixels(0);
-		for(i = 0   ; i < w; i ++){
-			for( j = 0   ; j < h; j ++){
-			// Each channel becomes texture*mask + color*(1-mask), clamped to 0..1: mask 1 keeps
-			// the texture and mask 0 gives the color, while texture 0.8 with mask 0.5 and color
-			// 0.2 gives 0.5.
-			theText[i*(int)w + j].r = Mathf.Clamp( theText[i*(int)w + j].r * theMask[i*(int)w + j].r + theColor.r * (1-theMask[i*(int)w + j].r),0,1);
-			theText[i*(int)w + j].g = Mathf.Clamp( theText[i*(int)w + j].g * theMask[i*(int)w + j].g + theColor.g * (1-theMask[i*(int)w + j].g),0,1);
-			theText[i*(int)w + j].b = Mathf.Clamp( theText[i*(int)w + j].b * theMask[i*(int)w + j].b + theColor.b * (1-theMask[i*(int)w + j].b),0,1);
-				
-			}
-		}
+		BlendWithMask(theText, w, h, mask, theColor);
 		carTexture.SetPixels(theText, 0);
   		carTexture.Apply();
 	}else{
@@ -107,7 +94,8 @@
 			}
 			Transform carroceria = remoteCar.transform.Find("Carroceria");
 			if(carroceria){
-				Texture2D NewText = new Texture2D(1024,1024);
+				// The copy takes the source texture's own size, so textures of any resolution fit.
+				Texture2D NewText = new Texture2D(w, h);
 				NewText.SetPixels(CarSpawnPrefab.carTextures[tCar].GetPixels(0),0);
        		 	NewText.Apply();
 				
@@ -119,15 +107,7 @@
 			
 			
 			
-		for(i = 0   ; i < w; i ++){
-			for( j = 0   ; j < h; j ++){
-				
-			theText[i*(int)w + j].r = Mathf.Clamp( theText[i*(int)w + j].r * theMask[i*(int)w + j].r + theColor.r * (1-theMask[i*(int)w + j].r),0,1);
-			theText[i*(int)w + j].g = Mathf.Clamp( theText[i*(int)w + j].g * theMask[i*(int)w + j].g + theColor.g * (1-theMask[i*(int)w + j].g),0,1);
-			theText[i*(int)w + j].b = Mathf.Clamp( theText[i*(int)w + j].b * theMask[i*(int)w + j].b + theColor.b * (1-theMask[i*(int)w + j].b),0,1);
-				
-			}
-		}
+		BlendWithMask(theText, w, h, mask, theColor);
 		
 					
     		
@@ -137,5 +117,32 @@
 		}
 }
 	
+	// Blends a texture's pixels with a color through a mask, in place. The pixels are laid out
+	// row by row, width pixels per row and height rows. Each channel becomes
+	// texture*mask + color*(1-mask), clamped to 0..1: mask 1 keeps the texture and mask 0 gives
+	// the color, while texture 0.8 with mask 0.5 and color 0.2 gives 0.5. A mask of the same
+	// size as the texture is read pixel for pixel; a mask of any other size is sampled
+	// bilinearly at each pixel's center, so texture and mask need not share a resolution.
+	static void BlendWithMask(Color[] pixels, int width, int height, Texture2D mask, Color color){
+		
+		bool sameSize = (mask.width == width && mask.height == height);
+		Color[] theMask = sameSize ? mask.GetPixels(0) : null;
+		
+		for(int y = 0   ; y < height; y ++){
+			for(int x = 0   ; x < width; x ++){
+				int k = y*width + x;
+				Color m;
+				if(sameSize)
+					m = theMask[k];
+				else
+					m = mask.GetPixelBilinear((x + 0.5f)/width, (y + 0.5f)/height);
+				
+				pixels[k].r = Mathf.Clamp( pixels[k].r * m.r + color.r * (1-m.r),0,1);
+				pixels[k].g = Mathf.Clamp( pixels[k].g * m.g + color.g * (1-m.g),0,1);
+				pixels[k].b = Mathf.Clamp( pixels[k].b * m.b + color.b * (1-m.b),0,1);
+			}
+		}
+	}
+	
 	
 }
